When a test goes wrong in the harness's own helpers, the failure says almost nothing. A misspelt field or event-method name ends in a bare NullReferenceException. A button that sits on no tab, or a save dialog without the expected file-name box or Save button, ends in "Sequence contains no matching element". A wait that never finishes reports only "timed out". Each of these should say which name, type, control or dialog was involved, what was there instead, and which windows were open when the wait gave up. That way a failing test can be understood from its message without rerunning it under a debugger.

The harness reaches into the plug-in by reflection and drives it through Windows Forms. That makes its helpers the place where most test mistakes surface first, and at the moment each of them fails in the least informative way the framework allows. None of the happy paths needs to change. What needs to change is what happens when a lookup finds nothing or a wait runs out.

Field<T> chains GetField straight into GetValue. For an unknown name, GetField returns null, and the only thing the test sees is a NullReferenceException from inside the helper. The comment even says so. A typo such as "ButtonCancle" on a dialog, or a field that was renamed on DeviceConfigUI, gives no hint about the owner or the name. I want to keep the lookup exactly as it is, with NonPublic | Instance on the runtime type. When the result is null, I throw an ArgumentException that names the owner's type and the requested name. The message also lists the non-public instance fields of that type whose declared type fits T, sorted by name. Listing only the T-compatible fields keeps the message short and points straight at the likely intended name. For a Button lookup on a dialog, it probably shows the dialog's few buttons rather than every label and panel.

The cast at the end of Field<T> can fail too, when the field exists but holds something else. Today that is an InvalidCastException with the framework's generic text. I keep the exception type and give it a message that names the owner, the field, the actual value type and T. A null value still goes through the plain (T) cast. References get null back as before, and value types fail as before, so no currently working call behaves differently.

Raise looks up the protected On… method by name and the runtime type of args, and calls Invoke on the result. When no overload accepts that argument type, the result is again null and the test gets a NullReferenceException. That is easy to hit, because the comment warns that the overload is chosen by the runtime type of args, and passing the wrong EventArgs class is a natural slip. The new failure names the control's type, the method, and the argument type that was offered. It also lists every non-public instance method of that name with its parameter types. Take Raise(items, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1)), which resolves today and must keep resolving. It behaves the same, because the successful path still calls Invoke with the same arguments. If the same call were made with a MouseEventArgs, the message would show the control's type and the overload taking DataGridViewCellEventArgs, so the fix is obvious. I leave exceptions thrown by the invoked handler alone. They already arrive wrapped with their inner exception intact, and unwrapping them would change what callers catch.

Click walks the ancestors of the button to find its TabPage, and uses First for that. A button placed directly on a panel outside the tab control, or a name that resolves to a button on another container, ends in InvalidOperationException with the stock LINQ text. I switch to FirstOrDefault and throw InvalidOperationException myself. The message names the button and the chain of its parents, using each control's Name or its type name when it has no name, so the exception type stays what it was. The comment above that line says First throws, and it has to be mended to match. One small ordering effect: the TabPage is now looked up before the tab control field is fetched. Both lookups happen before anything is clicked, so for a valid button nothing observable changes.

I considered making Click refuse disabled buttons, since PerformClick silently does nothing when the control cannot be selected. That would be a behaviour change rather than a diagnostic. A test may well click a disabled button on purpose to show that nothing happens, so I leave it.

SaveAs finds the file-name box and the Save button inside a timer tick with two First calls. If a dialog with the right title shows up but its layout differs, the test gets "Sequence contains no matching element" from inside a tick, with no word about which dialog or which part was missing. I look up both controls with FirstOrDefault before touching either. When one is missing, I throw InvalidOperationException naming the title, the form's type, the combo boxes found (type and drop-down style) and the buttons found (their text). Those are exactly the two properties the match tests, so the message shows why nothing matched. The exception is thrown in the same place the First calls threw from, inside the tick, so where it surfaces does not change. Looking both up first also means the path text is no longer typed into the box when the Save button then turns out to be missing. That is harmless, because the test fails either way.

WaitFor is the most common place for a test to end. Its message is just "timed out". The usual reason a condition never comes true in these tests is a window nobody answered, or a dialog that opened with a different title than the handler expected. The useful fact at that moment is which forms are open and visible. The new message still starts with "timed out", adds that the limit was 20 seconds, and lists every visible form in Application.OpenForms by type and title, or "(none)".

Building that list on every iteration would be wasteful, because Assert.True evaluates its message argument each time round the loop. So the check becomes an explicit comparison against the deadline, followed by Assert.True(false, …) only when the deadline has passed. The condition for failing is the negation of the old one: the old assert failed exactly when DateTime.Now < deadline was false, and the new branch runs exactly when DateTime.Now >= deadline. Timing and the DoEvents/Sleep rhythm therefore stay the same.

For example, take a test that calls WaitFor(() => harness.Get<Button>("ButtonDiffCompare").Enabled) while a TextVisualizerUI is still open because its handler never matched. Today it fails with "timed out". With the new lines it fails with "timed out after 20 seconds; open windows: Form '', TextVisualizerUI '…'". The harness window appears as a plain Form with an empty title, because nothing sets its Text.

Three small private helpers carry the formatting so the messages stay consistent. One lists the fields of a type whose type fits the requested one. One describes a chain of controls. One lists the visible open windows. They sit next to Ancestors at the end of the class, and all of them return "(none)" for an empty result rather than an empty string, so the messages never end in a dangling colon. They use only Reflection, LINQ and Windows Forms members that the file already relies on. No new import is needed.

RecordingHost, the constructor, Dispose, Find and OnDialog stay as they are. OnDialog never fails on its own, since it simply keeps ticking, so its silence shows up through WaitFor's new message instead. Every existing caller passes names and argument types that resolve, and those calls take the same paths they take now.

A test of the harness itself should pin down a few things. Field<Button> with a misspelt name should throw ArgumentException whose message contains both the misspelt name and the correct one. Raise with a mismatched EventArgs type should throw ArgumentException naming the available parameter type. WaitFor(() => false) should fail with a message starting "timed out". The last one is slow at 20 seconds, so it is better checked by hand than kept in the suite.

@@ -86,8 +86,14 @@
         public void Click(string button)
         {
             Button control = Get<Button>(button);
-            // First throws if the button sits on no TabPage.
-            Get<TabControl>("TabControlDeviceConfig").SelectedTab = (TabPage)Ancestors(control).First(c => c is TabPage);
+            // A button that sits on no TabPage fails with its name and the chain of its parents.
+            TabPage page = (TabPage)Ancestors(control).FirstOrDefault(c => c is TabPage);
+            if (page == null)
+            {
+                throw new InvalidOperationException(string.Format("Button {0} sits on no TabPage; its parents are {1}.", button, Describe(Ancestors(control))));
+            }
+
+            Get<TabControl>("TabControlDeviceConfig").SelectedTab = page;
             control.PerformClick();
         }
 
@@ -108,16 +114,42 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Only fields declared on the runtime type itself are found. An unknown name makes
-            // GetField return null, and the call then throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Only fields declared on the runtime type itself are found. An unknown name fails with
+            // the owner's type and the fields of that type that could hold a T, and a value that is
+            // not a T fails with its actual type.
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no private field named '{1}'. Fields of type {2}: {3}", type.Name, name, typeof(T).Name, FieldNames(type, typeof(T))), "name");
+            }
+
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.", type.Name, name, value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
         }
 
         /// <summary>Raises a protected On... event method of a control, as the user's action would.</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            // The overload is chosen by the exact runtime type of args.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            // The overload is chosen by the exact runtime type of args. When none takes it, the
+            // failure lists the parameter types of every overload with that name.
+            Type type = control.GetType();
+            MethodInfo target = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            if (target == null)
+            {
+                string[] overloads = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(m => m.Name == method)
+                    .Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name).ToArray()) + ")")
+                    .ToArray();
+                throw new ArgumentException(string.Format("{0} has no protected {1} taking a {2}. Overloads: {3}", type.Name, method, args.GetType().Name, overloads.Length == 0 ? "(none)" : string.Join("; ", overloads)), "method");
+            }
+
+            target.Invoke(control, new object[] { args });
         }
 
         /// <summary>
@@ -164,9 +196,19 @@
             OnDialog(form => form.Text == title, form =>
             {
                 // The first editable ComboBox of exactly that type, not a derived one, is taken as
-                // the file-name box.
-                Find<ComboBox>(form).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Find<Button>(form).First(b => b.Text == "Save").PerformClick();
+                // the file-name box. If it or the Save button is missing, the failure lists the
+                // combo boxes and buttons the dialog does hold.
+                ComboBox fileName = Find<ComboBox>(form).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button save = Find<Button>(form).FirstOrDefault(b => b.Text == "Save");
+                if (fileName == null || save == null)
+                {
+                    string combos = string.Join(", ", Find<ComboBox>(form).Select(c => c.GetType().Name + ":" + c.DropDownStyle).ToArray());
+                    string buttons = string.Join(", ", Find<Button>(form).Select(b => "'" + b.Text + "'").ToArray());
+                    throw new InvalidOperationException(string.Format("Dialog '{0}' ({1}) lacks a file-name box or a Save button; it holds combo boxes [{2}] and buttons [{3}].", title, form.GetType().Name, combos, buttons));
+                }
+
+                fileName.Text = path;
+                save.PerformClick();
             });
         }
 
@@ -175,8 +217,13 @@
             DateTime deadline = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                // Fails the test after 20 seconds instead of hanging it.
-                Assert.True(DateTime.Now < deadline, "timed out");
+                // Fails the test after 20 seconds instead of hanging it, naming the windows still
+                // open, since an unanswered dialog is the usual cause.
+                if (DateTime.Now >= deadline)
+                {
+                    Assert.True(false, "timed out after 20 seconds; open windows: " + OpenWindows());
+                }
+
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -190,5 +237,30 @@
                 yield return parent;
             }
         }
+
+        private static string FieldNames(Type type, Type fieldType)
+        {
+            string[] names = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => fieldType.IsAssignableFrom(f.FieldType))
+                .Select(f => f.Name)
+                .OrderBy(n => n)
+                .ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        private static string Describe(IEnumerable<Control> controls)
+        {
+            string[] names = controls.Select(c => string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(" < ", names);
+        }
+
+        private static string OpenWindows()
+        {
+            string[] windows = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible)
+                .Select(f => string.Format("{0} '{1}'", f.GetType().Name, f.Text))
+                .ToArray();
+            return windows.Length == 0 ? "(none)" : string.Join(", ", windows);
+        }
     }
 }
